When someone searches the receipt cards, the list narrows but each remaining card looks exactly as it did before. Nothing shows which part of the file name matched, so with long or similar names the user has to reread every caption.

While a search is active, the matching part of the file name should stand out on the card, every time it occurs and regardless of case. Cards that match only on something else, such as the vendor or total, keep a plain caption. Clearing the search brings back plain captions. Which receipts match must not change.

FilterPopulateTable treats the search text as a throwaway. It lowercases find, uses it in the Where clause to build a new dataList, and then the value is gone. When a card is bound, the caption is assigned with vh.Desc.Text = name, a plain string with no knowledge of any query. So the adapter knows exactly why a receipt survived the filter, but only for the length of one method call, and the user never sees it.

The need follows from how wide the filter is. It looks at the file name, vendor, formatted date, total and metadata error, so a card can be present for a reason that its caption does not show. If hits in the name are emphasised, the remaining cards tell the user something as well: a plain caption during a search means that the match came from another field or from the extension cut off the caption. ReceiptWalletPage already passes its search string to FilterPopulateTable, so the adapter has all it needs and the page does not have to change.

The smallest sound approach is to remember the lowercased query in a private field and let binding use it. The alternative is to compute the match positions while filtering and keep them next to each receipt, but that creates a second structure that has to stay aligned with dataList whenever rows are deleted or sorted. The page passes that same dataList to SortReceipt, so the alignment would be fragile. Working the positions out at bind time costs one short string search per card and cannot go stale.

The subtle point is which string to search. The filter tests w.Filename, while the caption is name, which may just have been cut at its last dot. If I searched only the caption, a query of "scan.pdf" would keep the card for "scan.pdf" and yet emphasise nothing on "scan". The caption is always a prefix of the file name, so I can search the full name and clip each hit to the caption's length. I lowercase with ToLower and compare ordinally, which is the same rule that Contains applies in the filter, so the two should agree on what counts as a hit.

Take a receipt named "Fuel March.pdf", captioned "Fuel March", and the query "mar". Today the caption is the uniform text "Fuel March". With the new code the hit starts at 5 and ends at 8, so "Mar" is emphasised in its original casing and the rest stays as it was. For "scan.pdf" captioned "scan", the query "scan.pdf" gives a hit from 0 to 8, clipped to 4, so the whole caption is emphasised. The query "pdf" starts at 5, beyond the caption's length of 4, so the loop does not run and the caption looks plain, which is right because the matching part is not displayed.

For the look I choose bold plus the darker C_2B2B2B rather than a coloured background. Selected cards probably get a blue fill in select mode, and a blue marker would disappear against it, whereas bold dark text should read on either fill. That is worth checking on a device. Repeated hits are handled by continuing the search after the end of the previous one, so "aa" in "aaaa" gives two adjacent hits and no overlap. The stored query is never empty when the loop runs, so the loop always advances.

With no query, or with an empty caption, the helper falls back to the same plain Text assignment as now, so an ordinary wallet view is unaffected. Clearing the search sets the field back to null in the branch that restores dataListNoTouched. Captions already on screen only change once their rows are bound again; the filter method probably ends with a full refresh, since the list itself changes there. Recycled holders are safe because every bind assigns the caption anew, either as plain or as formatted text, so old emphasis cannot linger.

A test should pin down the positions for a hit in the middle of a name, a hit that runs into the removed extension, a hit wholly inside it, two hits in one name, and a card kept only for its vendor. It should also confirm that the caption's characters are the same with and without a search, and that an empty query after a non-empty one leaves no emphasis. The set of receipts returned for any query must stay as it is, since the Where conditions are untouched.

@@ -41,6 +41,11 @@
         /// new list.
         /// </summary>
         private List<ReceiptEntity> dataListNoTouched;
+        /// <summary>
+        /// This is the lower-cased text of the active search, or null when no search is active. It
+        /// is emphasised in the captions.
+        /// </summary>
+        private string highlightText;
 
         Action<long> showVerifyMatchPage;
         AndroidX.Fragment.App.FragmentManager fragmentManager;
@@ -171,7 +176,7 @@
             {
                 name = name.Substring(0, name.LastIndexOf("."));
             }
-            vh.Desc.Text = name;
+            SetCaption(vh.Desc, name, model.Filename);
             var (status, color) = model.GetStatus(true);
             vh.Status.Text = status;
             vh.Status.SetTextColor(color.AndroidColor);
@@ -197,6 +202,34 @@
             var rippleDrawable = new RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(Colour.C_5CBDFF.AndroidColor), background, null);
             vh.ItemView.Background = rippleDrawable;
         }
+
+        /// <summary>
+        /// Shows the caption with every occurrence of the active search text in bold and a darker
+        /// colour. Matches are looked up in the full file name, as the filter does, and clipped to
+        /// the caption, which is the file name with or without its extension.
+        /// </summary>
+        private void SetCaption(TextView view, string caption, string filename)
+        {
+            if (string.IsNullOrEmpty(highlightText) || string.IsNullOrEmpty(caption))
+            {
+                view.Text = caption;
+                return;
+            }
+
+            var formatted = new Android.Text.SpannableString(caption);
+            var lowered = filename.ToLower();
+            var start = lowered.IndexOf(highlightText, StringComparison.Ordinal);
+            // A match that starts inside the stripped extension has nothing to emphasise.
+            while (start >= 0 && start < caption.Length)
+            {
+                var end = Math.Min(start + highlightText.Length, caption.Length);
+                formatted.SetSpan(new Android.Text.Style.StyleSpan(TypefaceStyle.Bold), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                formatted.SetSpan(new Android.Text.Style.ForegroundColorSpan(Colour.C_2B2B2B.AndroidColor), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                start = lowered.IndexOf(highlightText, start + highlightText.Length, StringComparison.Ordinal);
+            }
+            view.TextFormatted = formatted;
+        }
+
         /// <summary>
         /// Only the rows in dataList are selected, meaning the filtered rows when a filter is
         /// active, and any previous selection is replaced.
@@ -384,10 +417,14 @@
             // example, "12" matches a Total of 12.5 through ToString, while a zero total never
             // matches on amount.
             if (string.IsNullOrEmpty(find))
+            {
+                highlightText = null;
                 dataList = dataListNoTouched;
+            }
             else
             {
                 find = find.ToLower();
+                highlightText = find;
                 dataList = dataListNoTouched.Where(w => w.Filename.ToLower().Contains(find)
                     || (!string.IsNullOrEmpty(w.Vendor) && w.Vendor.ToLower().Contains(find))
                     || (w.DateIncurred.HasValue && Lang.Date(w.DateIncurred).ToLower().Contains(find))
